Building a parameter group is all or nothing today: if filtering leaves one description without a matching property on the target, the whole group fails, even when every other description is fine. Callers who apply one group description to targets of differing types should be able to opt in to leaving such descriptions out. Failing must remain the default, and paths that cannot be resolved must be treated as they are now.

CreateParameterGroup calls CreateParameters for each description and checks only that the array it gets back is not null. CreateParameters has a quiet outcome, though: when filtering leaves no property, the information is null and it hands back an empty array. The comment there says what follows, namely that CreateParameterGroup throws on that array. So a description that simply does not apply to this target takes down the parameters of all the others, and a caller of CreateParameterGroup has no setting to say that this is acceptable.

I want this to be a choice on the factory, so I add a public boolean property, SkipUnmatchedDescriptions, which is false unless someone sets it. Always skipping would be shorter, but it would turn a mistyped owner type into a silently smaller group for everyone who relies on the exception today. Overriding OnTargetPropertyNotFound does not look like a way out either: it supplies an information object, while the array is probably still empty because there are no filtered properties to build parameters from. The test belongs in the group loop, right after the null check, because that is where an empty array becomes fatal. CreateParameters itself keeps returning an empty array, which is a reasonable answer for a single description.

Take a group with three descriptions where the first and third each match one property and the second matches none. Under the present lines the second yields an array of length 0 and the call throws, so the caller gets no group. With the option set, the loop moves on at the second, and informationList and parameterList each end with two entries, in the order of the descriptions. With the option left false, the same input throws exactly as before. If the first description expands into three vector components instead, the option gives two infos and four parameters.

Some edges need care. Skipping has to happen before either list is touched, so that no info is left without parameters. A null array is still rejected, since the null check runs first. The option does not catch exceptions, so a path that cannot be resolved still goes through OnTargetPathNotResolved with whatever that does; only an override that returns an empty array there would now be skipped as well, which fits the meaning of the option. If every description is unmatched, both lists stay empty and the group is built from them; I expect the list decorators to accept that, but it still has to be checked. Two comments also stop being true without conditions, the one promising one info per description and the one saying the empty array always throws, so I reword both.

A test should pin down the three-description case with the option on, checking the paths and order of what remains, and the same case with the option off, checking that it still throws. A third should confirm that an unresolvable path fails with the option on, and a fourth should cover the group in which nothing matches.

@@ -12,10 +12,22 @@
   /// </summary>
   public class ParameterFactory : IParameterFactory
   {
+    #region Properties (Public)
+
+    /// <summary>
+    /// Gets or sets whether <see cref="CreateParameterGroup"/> leaves out the descriptions that match no property of the target.
+    /// <para>The default is false, in which case such a description makes the creation of the whole group fail.</para>
+    /// <para>A path that cannot be resolved is not affected by this option.</para>
+    /// </summary>
+    public bool SkipUnmatchedDescriptions { get; set; }
+
+    #endregion
+
     #region Methods (Public)
 
     /// <summary>
     /// Instantiates implementations of <see cref="IParameterGroup"/>.
+    /// <para>Set <see cref="SkipUnmatchedDescriptions"/> to leave out the descriptions that do not apply to the target.</para>
     /// </summary>
     /// <param name="target">Target of parameterization.</param>
     /// <param name="parameterGroupDescription">Parameter description information</param>
@@ -24,6 +36,7 @@
       Ensure.Argument.NotNull( target );
       Ensure.Argument.NotNull( parameterGroupDescription );
 
+      // Skipped descriptions (see SkipUnmatchedDescriptions) add to neither list. Otherwise
       // informationList gets one entry per description while parameterList gets one per resolved
       // property, so a description that expands into several parameters (vector components, for
       // example) contributes one info but several parameters.
@@ -42,6 +55,13 @@
         var parameters = CreateParameters( target, parameterDescription );
 
         Ensure.Operation.ObjectNotNull( parameters );
+
+        // This has to come before either list is touched, so that no info is left without
+        // parameters. Without the option, the empty array is rejected below.
+        if( SkipUnmatchedDescriptions && parameters.Length == 0 )
+        {
+          continue;
+        }
 
         // The first parameter's Information stands for the whole description; all parameters built
         // from one description share the same IParameterInfo instance.
@@ -104,7 +124,8 @@
       var information = GetCommonInformation( parameterDescription, filterdResult );
 
       // A null here comes only from OnTargetPropertyNotFound, reached when filtering left nothing;
-      // an empty array is returned, and CreateParameterGroup then throws on it.
+      // an empty array is returned, and CreateParameterGroup then throws on it, or leaves the
+      // description out when SkipUnmatchedDescriptions is set.
       if( information == null )
       {
         return parameterList.ToArray();
